The event check can only ever end CRITICAL or OK. Type 1019 rows, and type 1012 rows at level 5, raise the status. Every other new row is counted and then dropped. The summary line has always reported a warning count, but nothing ever increments it, so it always reads zero.

Operators should be able to name extra event types on the command line, as `warning=<type>[,<type>...]`. New rows of those types should be listed in the alarm text, counted as warnings and raise the status to WARNING. Rows that are already critical must stay CRITICAL.

In the event path, the read loop looks at each new row's Event_Type and Event_Level. Only two cases do anything beyond counting. Type 1019, and type 1012 at level 5, append `issueTime + ": " + txt` to alarmText, set ReturnCode to CRITICAL and increment count_critical. Every row, matched or not, increments events and moves the stored LastEventID forward. count_warning is declared, set to 0 before the loop, and used in the summary, but it is never incremented. So the warning part of the summary is always zero and a run never ends WARNING. The only way to raise the status is the hard-coded critical pair.

That leaves a gap for anyone who wants to hear about other event types without treating them as outages. Today such rows vanish. They are counted once, the registry marker moves past them, and they are never looked at again, because the stored ID is advanced after every row. An operator cannot surface them later. The choice has to be made at the moment the row is read.

I want a command-line option, `warning=`, that takes a comma-separated list of event types. A new row whose type is in that list, and which the critical rules have not already claimed, is handled like a critical row with two differences: it sets ReturnCode to WARNING and it increments count_warning, and it still appends the same timestamped line to alarmText. That uses the counter that is already reported and already reset.

The code suggests a few other ways to do this. One is to hard-code more types next to 1019 and 1012. That would only move the problem, because the right list depends on how a site is set up. Another is a level threshold, such as treating any row with Event_Level above some value as a warning. But the existing rule already mixes type and level, and a pure level cut would catch unrelated types. A type list matches how the critical rule is written and how an operator reads the event table. Options are already parsed by prefix and split at '='. The timeout option already converts its value with Conversions, so `warning=` uses the same pattern: `str.ToLower().StartsWith("warning=")`, then the part after '='.

Parsing gets its own small helper, ParseEventTypes. It splits the value on commas, trims each piece, skips empty pieces and converts the rest with Conversions.ToLong. The result goes into a static `long[] warningTypes`, which starts as an empty array. An empty array means behaviour is exactly what it is today, and the loop can test membership without a null check. A second helper, IsWarningType, walks the array and reports whether the row's type is in it. A non-numeric entry makes Conversions.ToLong throw while the arguments are parsed. That lands in the outer catch and ends the run as UNKNOWN with the exception message, the same way a bad timeout value does. I think that is the right result for a misconfigured check.

Precedence comes from the shape of the if chain. The warning test becomes a third `else if`, after the 1019 test and the 1012-at-level-5 test. A type 1019 row stays critical even if 1019 is listed as a warning. A type 1012 row below level 5 becomes a warning if 1012 is listed, and at level 5 it stays critical. Across rows, the ReturnCode setter keeps the maximum of everything assigned to it, so a warning row read after a critical row cannot lower the result.

The licence path does not read the events through this loop and does not look at warningTypes. It parses the expiry date and sets its own status as before. Giving `warning=` together with `licence` is harmless; the list is parsed and then ignored. The option only affects runs that take the event path.

Take a run with `warning=1003`, where the only new row has Event_Type 1003 and Event_Level 3. Today that row matches neither critical test. events becomes 1, count_critical and count_warning stay 0, alarmText stays empty, and the status stays OK. With the option, the row goes through the new branch. alarmText gets the row's Issue_Time2 value, a colon and its Msg, count_warning becomes 1, and ReturnCode becomes WARNING, so the run exits with code 1 instead of 0.

Now take the same option with two new rows: a type 1019 row and then a type 1003 row. Today the result is CRITICAL with one critical and zero warnings, and only the 1019 line in the alarm text. With the option, both lines are in the alarm text, in Event_ID order. The counts are one critical and one warning, and the status stays CRITICAL because the setter ignores the lower WARNING.

Other places need changes too. The comment above the if chain says only the two critical cases add a line and everything else is merely counted; that becomes false and has to describe the new rule. The debug block at startup prints database and timeout. I add one line per configured warning type, written as a loop rather than a string join so it works on older framework versions. The help text gains a `warning` entry next to `timeout`, in the same column layout. The field gets a summary comment in the style of the others. The registry key, the stored LastEventID value, the query and the perfData text stay as they are, so existing installations keep their state and their graphs.

A tested argument parser should pin down several cases. `warning=` with an empty value gives an empty list. `warning=1003, 1004` gives both types despite the space. `warning=abc` ends UNKNOWN. A test of the loop should check that a listed type raises WARNING and increments count_warning. It should also check that a listed 1019, or a listed 1012 at level 5, still counts as critical and not as a warning. And it should check that a run with no option at all gives the same counts and status as now.

One parsing detail needs attention. The prefix test is on "warning=" with the equals sign, like "timeout=". That way an argument that merely begins with the word, but has no '=', is not taken for this option and does not hit the index error in the split.

@@ -49,6 +49,11 @@
         /// Seconds before the timer fires; converted to milliseconds when the timer is armed.
         /// </summary>
         private static int timeout = 15;
+        /// <summary>
+        /// Event types given with warning=; new rows of these types raise the status to WARNING
+        /// unless they already count as critical. Empty means no row is ever a warning.
+        /// </summary>
+        private static long[] warningTypes = new long[0];
 
         private static System.Timers.Timer _timer;
 
@@ -138,12 +143,19 @@
                     if (str.ToLower().StartsWith("usage")) PrintUsage();
                     if (str.ToLower().StartsWith("help")) PrintHelp();
                     if (str.ToLower().StartsWith("timeout=")) timeout = Conversions.ToInteger(str.Split('=')[1]);
+                    // A comma-separated list of event types; an entry that is not a number throws
+                    // into the outer catch and ends the run as UNKNOWN.
+                    if (str.ToLower().StartsWith("warning=")) warningTypes = ParseEventTypes(str.Split('=')[1]);
                 }
 
                 if (debug)
                 {
                     Console.WriteLine("Database: " + database);
                     Console.WriteLine("Timeout: " + timeout.ToString());
+                    foreach (long type in warningTypes)
+                    {
+                        Console.WriteLine("Warning event type: " + type.ToString());
+                    }
                 }
 
                 // For example, timeout=60 gives 60000 ms. A value of zero or less makes the
@@ -280,8 +292,9 @@
 
                         if (debug) Console.WriteLine(eventID.ToString() + " - " + eventType.ToString() + " - " + eventLevel.ToString() + " - " + issueTime + " - " + txt);
 
-                        // Only type 1019, or type 1012 at level 5, adds a line to the alarm text
-                        // and raises the status. All other rows are only counted.
+                        // Type 1019, or type 1012 at level 5, is critical. Otherwise a type listed
+                        // with warning= is a warning. Both add a line to the alarm text and raise
+                        // the status; all other rows are only counted.
                         if (eventType == 1019)
                         {
                             alarmText = alarmText + issueTime + ": " + txt + "\r\n";
@@ -294,6 +307,12 @@
                             ReturnCode = CRITICAL;
                             count_critical = count_critical + 1;
                         }
+                        else if (IsWarningType(eventType))
+                        {
+                            alarmText = alarmText + issueTime + ": " + txt + "\r\n";
+                            ReturnCode = WARNING;
+                            count_warning = count_warning + 1;
+                        }
 
                         events = events + 1;
                         // The stored ID is updated after every row, so if the process ends partway
@@ -374,6 +393,39 @@
         public static void pluginTimedout(object sender, EventArgs e)
         {
             ExitToNagios(UNKNOWN, "UNKNOWN: Plugin terminated. Timeout achieve (" + timeout.ToString() + " sec)");
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of event types, skipping empty entries. An entry that
+        /// is not a number throws, which the caller reports as UNKNOWN.
+        /// </summary>
+        private static long[] ParseEventTypes(string list)
+        {
+            string[] parts = list.Split(',');
+            long[] types = new long[parts.Length];
+            int n = 0;
+
+            foreach (string part in parts)
+            {
+                if (part.Trim().Length == 0) continue;
+                types[n] = Conversions.ToLong(part.Trim());
+                n = n + 1;
+            }
+
+            Array.Resize(ref types, n);
+            return types;
+        }
+
+        /// <summary>
+        /// True when the event type was named with warning=.
+        /// </summary>
+        private static bool IsWarningType(long eventType)
+        {
+            foreach (long type in warningTypes)
+            {
+                if (type == eventType) return true;
+            }
+            return false;
         }
 
         public static void PrintHelp()
@@ -390,6 +442,7 @@
             Console.WriteLine("     sql      - Plugin use MS SQL Express database (SERVER\\INSTANCE)");
             Console.WriteLine("     licence  - Print information about licence status");
             Console.WriteLine("     timeout  - Seconds before the plugin times out (default = 15)");
+            Console.WriteLine("     warning  - Comma separated event types reported as WARNING (e.g. warning=1003,1004)");
             Console.WriteLine("     version  - Plugin version");
             Console.WriteLine("     help     - Show this text");
             Console.WriteLine("     debug    - Print details. NOT for use with nagios");
